Protocol names can only be requested as one contiguous window of the CAN or RS485 protocol list, given by a start and a count. When just a few names scattered through the list are wanted, for instance those still missing after a first pass, the caller must ask again for everything in between or send one frame per name. Let callers of this protocol class request names for a chosen set of serials, on either bus, still in pages. Serials not in the list are ignored, and no frame is built when nothing matches. Existing window requests must behave exactly as now.

GetProtocolNames builds command 0x61, and the only way to say which protocols it should name is a start and a num. Each branch runs Skip(start).Take(num) over its list and copies the serial of every item taken into the payload. The payload itself is not tied to a window at all: it is a language byte, a bus byte, a count byte and then one serial per protocol. The restriction to neighbouring items comes from how this method picks them, not from the shape of the request.

That matters once a caller wants a few scattered names. Take a CAN list with serials 10, 20, 30, 40 and 50, where only 20 and 50 are wanted, in Chinese. Today start = 1 and num = 4 gives the payload 0, 0, 4, 20, 30, 40, 50, which asks again for two names nobody needs. The other way is two calls with num = 1, giving 0, 0, 1, 20 and 0, 0, 1, 50, so two frames and probably two replies to wait for.

With a set of serials as an extra argument, the same need fits one call. Passing 20 and 50 with start = 0 and num = 4 filters the list down to two items, num is cut to 2, and the payload becomes 0, 0, 2, 20, 50. The layout is the one already in use, so the device sees nothing but a serial list that happens not to be contiguous.

I make this an overload of GetProtocolNames with a sixth parameter, serials, and let the five-argument override delegate to it with null. Null means no filter, so the window runs over the whole list as it does now. The alternative is a separate method that assembles its own payload, but that would write the same count and serial layout yet another time, and it already exists twice here.

Those two copies are the other thing I want to settle while I am in this method. The CAN and _485 branches differ only in the list they read and in the bus byte. Adding a filter and an emptiness check to both would mean keeping two identical pieces of new logic in step. So I fold them into one block: a local isCan picks the list, and later picks bus byte 0 or 1. The condition becomes CAN or _485, with num > 0 still required, so any other protocol type still falls through to the final return of an empty SendPack.

I keep start and num meaningful when serials are given instead of ignoring them. The filter runs first, so they count matching protocols. A caller with many wanted names can therefore page through them with whatever num it uses for ordinary windows, and no frame grows beyond the size that caller has chosen. Dropping the window for this case would let the frame length grow with the number of matching protocols, whatever num the caller passes.

The filter walks the protocol list and asks whether each serial is in the set, not the other way round. That gives three properties without extra code. Serials the list does not hold are left out, a serial passed twice is not requested twice because of it, and the order in the payload is list order whatever order the caller used. The doc comment has to say the last part, because someone passing 50 before 20 still gets 20 first.

The empty result needs a decision. Today a start past the end of the list passes the num > 0 check, num then drops to 0, and a 3-byte payload with a count of 0 is still framed. The comment in the method states this openly, and a caller may rest on it, so I leave it alone for plain windows. For a serial set it would be a pointless request, so when serials is not null and nothing is left in the window I return the empty SendPack, which is already this method's answer when there is nothing to ask. An empty set takes the same path. The existing comment then needs a qualification, since the count-0 frame is only built without a serial set.

On types, I take ICollection<byte>, because arrays and lists both convert to it and it has its own Contains, so the filter never enumerates a lazy sequence again and again. ProtocolSerial is assigned straight into a byte array today, so comparing it with a byte is safe. I declare the chosen list as IEnumerable<ProtocolItem>, which spares me from assuming that the two list properties share one concrete type; Skip, Take and Where need no more than that.

Existing callers should notice nothing. The override keeps its signature, and a five-argument call cannot bind to the six-argument form. The rest of the program refers to this class by name in its protocol definition and type enum, and that name stays. The new overload is not an override, so code holding only the base type probably has to go through the concrete class to reach it. Widening the base would touch every other protocol, which is more than this need justifies.

A test should first pin the old behaviour on both buses. For the five-item list, start = 2 and num = 4 must still give a count of 3 and a 6-byte payload, with bus byte 0 for CAN and 1 for _485. A start of 5 with num = 4 must still produce the payload with count 0. A num of 0 must still return a pack with no Command set.

For the new path I would check the 20 and 50 example on each bus, with the set passed in reverse order to fix the list ordering. Then a set holding 20 and an unknown 99 should give a count of 1, and a set holding only 99 should give a pack without a Command. Finally, paging deserves a case: with 20 and 50 wanted, start = 1 and num = 1 should carry only serial 50, which proves that the window is applied after the filter.

@@ -254,28 +254,64 @@
         /// </summary>
         public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
+            // A null serial set means no filter, so the window runs over the whole list.
+            return GetProtocolNames(language, protocolType, adr, start, num, null);
+        }
+
+        /// <summary>
+        /// Builds the same command 0x61, but only for the protocols whose serial is in serials.
+        /// start and num then count the matching protocols, which keep the order of the protocol
+        /// list and not the order of serials. Serials that the list does not hold are left out. If
+        /// no matching protocol falls in the window, this returns an empty SendPack with no
+        /// Command set. A null serials applies no filter.
+        /// </summary>
+        public SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int num, ICollection<byte> serials)
+        {
             var sendpack = new SendPack();
 
             var cmd = (byte)0x61;
 
             // The num > 0 check runs before Skip, so a start past the end of the list still
-            // reaches this code. num then becomes 0, and a 3-byte payload with a count byte of 0
-            // is still sent.
-            if (protocolType == ProtocolTypeEnum.CAN && num > 0)
+            // reaches this code. num then becomes 0, and without a serial set a 3-byte payload
+            // with a count byte of 0 is still sent.
+            var isCan = protocolType == ProtocolTypeEnum.CAN;
+            if ((isCan || protocolType == ProtocolTypeEnum._485) && num > 0)
             {
-                var protocollist = new List<ProtocolItem>();
+                // The two buses differ only in the list read here and in the bus byte below.
+                IEnumerable<ProtocolItem> source;
+                if (isCan)
+                {
+                    source = BmsInstance.CANProtocolList;
+                }
+                else
+                {
+                    source = BmsInstance.RS485ProtocolList;
+                }
+
+                // The filter runs before Skip, so start and num count matching protocols only.
+                if (serials != null)
+                {
+                    source = source.Where(p => serials.Contains(p.ProtocolSerial));
+                }
+
                 // Skip and Take can return fewer than num items when start + num runs past the end
                 // of the list, and num is then cut to that count.
-                protocollist = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
+                var protocollist = source.Skip(start).Take(num).ToList();
                 // For example, with a list of 5 items, start = 2 and num = 4 give items 2 to 4.
                 // num becomes 3 and the payload is 6 bytes long.
                 num = protocollist.Count;
+                // No wanted serial falls in the window, so there is nothing to ask for.
+                if (serials != null && num == 0)
+                {
+                    return sendpack;
+                }
+
                 var packcommand = new byte[num + 3];
 
                 // ZH_CN maps to 0, and every other language maps to 1.
                 packcommand[0] = language == LanguageTypeEnum.ZH_CN ? (byte)0 : (byte)1;
-                // Bus byte 0 pairs with CANProtocolList in this branch.
-                packcommand[1] = 0;
+                // Bus byte 0 pairs with CANProtocolList, and 1 pairs with RS485ProtocolList.
+                packcommand[1] = isCan ? (byte)0 : (byte)1;
                 packcommand[2] = (byte)num;
                 for (var i = 0; i < num; i++)
                 {
@@ -293,30 +329,6 @@
                 sendpack.PackCommand = packcommand;
                 return sendpack;
             }
-            else if (protocolType == ProtocolTypeEnum._485 && num > 0)
-            {
-                var protocollist = new List<ProtocolItem>();
-                // This branch mirrors the CAN branch but takes serials from RS485ProtocolList and
-                // uses bus byte 1.
-                protocollist = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
-                num = protocollist.Count;
-                var packcommand = new byte[num + 3];
-
-                packcommand[0] = language == LanguageTypeEnum.ZH_CN ? (byte)0 : (byte)1;
-                packcommand[1] = 1;
-                packcommand[2] = (byte)num;
-                for (var i = 0; i < num; i++)
-                {
-                    packcommand[i + 3] = protocollist[i].ProtocolSerial;
-                }
-
-                var command = GenCommand(packcommand, adr, cmd);
-
-                sendpack.Command = command;
-                sendpack.Cmd = cmd;
-                sendpack.PackCommand = packcommand;
-                return sendpack;
-            }
             // Any other protocol type, or a num of zero or less, reaches this return.
             return sendpack;
         }
